The hang panel's countdown does avoidable work every frame while an online hang runs. Each frame the remaining time is turned into a fresh "hh:mm:ss" string through several ToString, PadLeft and concatenation calls, and the result is pushed into the time label. The label only changes once a second, so about every frame's string is thrown away. On lower-end phones this steady garbage adds up over an hour-long hang. The countdown should do its per-frame work cheaply and refresh the label only when the shown second changes. The displayed text, pausing and cancel behaviour must stay exactly as they are.

Update is the hot path here. While Singleton<Game>.Instance._OnlineHangLastTime is above zero, every frame does three things. It checks whether the main player is moving or attacking and, if so, sends a single cancel request and returns. Otherwise it subtracts Time.deltaTime from the remaining time and assigns _TimeInfo.text = GetLeftTime_bw(). GetLeftTime_bw rounds the remaining time up with Math.Ceiling, splits it into hours, minutes and seconds, and builds the text from three ToString calls, three PadLeft calls and a five-part concatenation.

The cost is in that last step. A hang runs for minutes or hours, and at 60 frames a second the method allocates around seven short-lived strings per frame. The visible result changes only when the ceiling of the remaining time crosses to another integer, which is once a second. So roughly 59 of every 60 strings match what the label already shows. They are pure garbage for the collector, and every frame also costs a string assignment into a UILabel. That assignment at least compares strings and may mark the label for a rebuild, depending on how the label handles identical text.

The fix follows from an observation: the text is a pure function of one integer, the rounded-up seconds. If I keep the last integer I displayed in a field, I can skip building and assigning whenever the new integer matches it. Then the work that allocates happens once per displayed second, not once per frame. I would rather not compare the newly built string with the label's current text, because building the string is exactly the cost I want to avoid.

Take a concrete case. Say _OnlineHangLastTime is 3725.4 and a frame lasts 0.016 s. Today the first frame leaves 3725.384, the ceiling is 3726, and a new "01:02:06" is built and assigned. The next frame leaves 3725.368, still 3726, and another identical "01:02:06" is built and assigned, and so on for about twenty-five frames until the value drops under 3725. With the cached integer, the first frame finds 3726, which differs from the stored value, so it formats once and stores 3726. The following frames compute 3726, see that it matches, and do nothing else. The label changes to "01:02:05" on the frame where the ceiling becomes 3725, the same frame it changes today.

The cache needs a starting value that agrees with the label. Start sets _TimeInfo.text to "00:00:00", which is exactly what zero seconds formats to. So I set the cached value to 0 right there. Before Start runs, the field holds int.MinValue, a value that no real remaining time produces, so nothing can match it by accident. With the field and the label in step from Start onward, skipping on equality can never leave stale text. The only writers of _TimeInfo.text are Start and Update, and both keep the field in step.

Edge cases at the end of a hang need a careful look, because the subtraction can overshoot. If 0.01 s remains and the frame takes 0.02 s, the value becomes -0.01, its ceiling is 0, and today the label shows "00:00:00". With the cache, 0 is compared with the previously shown value, normally 1, so the label updates to "00:00:00" as before. If a long frame pushes the value to -1.5, the ceiling is -1. Today's arithmetic then gives 0 hours, 0 minutes and -1 seconds, and PadLeft leaves "-1" alone, so the text is "00:00:-1". I keep that arithmetic exactly, so the odd text stays the same. Only positive remaining time enters this branch at all, so this can happen at most on the last frame.

A new hang after an old one also works without extra resets. The old hang ends with some small value cached. The new hang starts with something like 3600, and that differs, so the first frame formats it. OnBeginHang_bw and OnCancelHang_bw do not touch _TimeInfo, so they do not need to touch the cache either.

The pause path needs no change beyond a small tidy-up. When the player moves or attacks, Update returns before the decrement and before any label work, so the text stays frozen. That is what the program's tests rely on when they read the label and expect it unchanged later. In that branch I read CurrentActionStatus once into a local instead of walking city.MainPlayer._actionMgr twice. I also fetch Singleton<Game>.Instance once per frame into a local instead of three times. These are small costs on their own, but they sit on the per-frame path. The branch order, the single cancel send guarded by _SendCancel, and the return all stay as they are.

To let Update format from the integer it already computed, I split the old method into three pieces. The first is a static helper that rounds the remaining time up with Math.Ceiling. It takes a double, so a float field widens exactly as it does in today's call. The second formats a given number of seconds. The third returns a two-digit part. GetLeftTime_bw stays as a thin wrapper around the first two, so it still returns the same text for the same state, and no code that might call it changes. The explanatory comments about the ceiling and the 01:02:06 example move with the code they describe, so they stay true.

Once formatting happens only once a second, the remaining allocations matter much less. But the two-digit parts are cheap to get rid of, and it makes the second-boundary frame lighter too. A static table of "00" through "99" covers minutes and seconds for any non-negative total, and it covers hours below 100. Any value outside the table, meaning hours of 100 or more or the negative seconds case above, falls back to value.ToString().PadLeft(2, '0'). The output is therefore identical everywhere. For 0 to 99, the table entry is built with that same expression, and for everything else the same expression runs directly. A 100-hour remainder still prints "100:00:00", as the existing comment promises.

I considered two other routes. One is to tick the label from a coroutine or with InvokeRepeating once a second. That would change how the countdown tracks Time.deltaTime and how it behaves when paused. The decrement must keep happening every frame, and the cache keeps that intact while still cutting the formatting work. The other is string.Format with a "00" pattern. It allocates just as much, and it renders negatives differently, for example "-01" instead of "-1". So it would change the visible text on that last-frame edge case.

The concatenation that remains joins five strings, which is two allocations (an argument array and the result) per displayed second. I leave it as a plain concatenation because it matches the file's style and no longer sits on a per-frame path.

A test should cover several things. Driving Update across many short frames inside one second should leave _TimeInfo.text at the same string. It should change exactly when the ceiling crosses an integer. A remaining time of 3661 should still show "01:01:01". Right after Start, before any hang, the label should still read "00:00:00". When the player moves, the text should stay frozen as it does today. A value that lands between 0 and 1 should show "00:00:01". The last frame that overshoots to zero should show "00:00:00".

@@ -17,6 +17,29 @@
     /// Makes sure the cancel request goes out once per hang. The begin and cancel replies reset it.
     /// </summary>
     private bool _SendCancel = false;      //防止服务器回消息时，玩家进入地图
+
+    /// <summary>
+    /// The whole seconds that _TimeInfo currently shows. Update rebuilds the text only when the
+    /// rounded-up remaining time moves to another second, so the string work happens once a
+    /// second instead of once a frame.
+    /// </summary>
+    private int _ShownSeconds = int.MinValue;
+
+    /// <summary>
+    /// "00" to "99", so that the two-digit parts of the countdown need no ToString and PadLeft
+    /// per call. Values outside this range fall back to the padded ToString.
+    /// </summary>
+    private static readonly string[] _TwoDigits = BuildTwoDigits_bw();
+
+    static string[] BuildTwoDigits_bw()
+    {
+        string[] digits = new string[100];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = i.ToString().PadLeft(2, '0');
+        }
+        return digits;
+    }
 
     void Start()
     {
@@ -25,6 +48,7 @@
         _AddLabel.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3302);
         _ExpInfo.text = "0";
         _TimeInfo.text = "00:00:00";
+        _ShownSeconds = 0;                 // "00:00:00" is what 0 seconds formats to
         _AddInfo.text = "100%";
 
         // The panel starts hidden. It is shown only by DisplayHangInfo_bw.
@@ -53,41 +77,66 @@
     {
         // The remaining time is kept on Game but only counts down here. While the player moves or
         // attacks, the return skips the decrement, so the countdown pauses until the cancel reply
-        // arrives.
-        if (Singleton<Game>.Instance._OnlineHangLastTime > 0)
+        // arrives. This runs every frame, so Game is looked up once and the label text is rebuilt
+        // only when the shown second changes.
+        Game game = Singleton<Game>.Instance;
+        if (game._OnlineHangLastTime > 0)
         {
             GameCityMgr_bw city = GameCityMgr_bw.Instance;
-            if (city != null && (city.MainPlayer._actionMgr.CurrentActionStatus == (int)GCActionStatus.GC_ACTION_MOVING ||
-                city.MainPlayer._actionMgr.CurrentActionStatus == (int)GCActionStatus.GC_ACTION_ATTACK)) //如果玩家运动或者开炮，都会取消挂机
-            {
-                if (_SendCancel == false) GameSendMsg.SendCancelOnlineHangBegin();
-                _SendCancel = true;
-
-                return;
-            }
-
-            Singleton<Game>.Instance._OnlineHangLastTime -= Time.deltaTime;
-            _TimeInfo.text = GetLeftTime_bw();
+            if (city != null)
+            {
+                int status = city.MainPlayer._actionMgr.CurrentActionStatus;
+                if (status == (int)GCActionStatus.GC_ACTION_MOVING ||
+                    status == (int)GCActionStatus.GC_ACTION_ATTACK) //如果玩家运动或者开炮，都会取消挂机
+                {
+                    if (_SendCancel == false) GameSendMsg.SendCancelOnlineHangBegin();
+                    _SendCancel = true;
+
+                    return;
+                }
+            }
+
+            game._OnlineHangLastTime -= Time.deltaTime;
+
+            int Seconds = GetLeftSeconds_bw(game._OnlineHangLastTime);
+            if (Seconds != _ShownSeconds)
+            {
+                _ShownSeconds = Seconds;
+                _TimeInfo.text = FormatLeftTime_bw(Seconds);
+            }
         }
     }
 
     string GetLeftTime_bw()
     {
+        return FormatLeftTime_bw(GetLeftSeconds_bw(Singleton<Game>.Instance._OnlineHangLastTime));
+    }
+
+    static int GetLeftSeconds_bw(double leftTime)
+    {
         // Ceiling keeps the last fraction visible: 0.2 s shows 00:00:01. For example, 3725.4 s
-        // becomes 3726, which shows as 01:02:06. Hours have no cap, so 100 hours or more takes
+        // becomes 3726.
+        return (int)Math.Ceiling(leftTime);
+    }
+
+    static string FormatLeftTime_bw(int Seconds)
+    {
+        // For example, 3726 shows as 01:02:06. Hours have no cap, so 100 hours or more takes
         // three digits.
-        int Seconds = (int)Math.Ceiling(Singleton<Game>.Instance._OnlineHangLastTime);
-
         int hour = Seconds / 3600;
         int minute = ((Seconds % 3600) / 60);
         int second = ((Seconds % 3600) % 60);
 
-        string Time = string.Empty;
-
-        Time = hour.ToString().PadLeft(2, '0') + ":" +
-                    minute.ToString().PadLeft(2, '0') + ":" + second.ToString().PadLeft(2, '0');
-
-        return Time;
+        return TwoDigits_bw(hour) + ":" + TwoDigits_bw(minute) + ":" + TwoDigits_bw(second);
+    }
+
+    static string TwoDigits_bw(int value)
+    {
+        if (value >= 0 && value < _TwoDigits.Length)
+        {
+            return _TwoDigits[value];
+        }
+        return value.ToString().PadLeft(2, '0');
     }
 
     void DisplayHangInfo_bw()
